The online match tests stop looking at play after the first pair of blocks. No case has this side place a second block, and the checks for the rival giving up and the rival leaving fire before any block is down, even though the latter claims to be mid-match. A fault that only appears once play has gone back and forth would go unnoticed. Cover a match that runs for several exchanges, and check that the rival's give-up, time-up and departure also end the match correctly after such play. Keep every existing case and check.

What the online tests lack is depth of play. Each match test gets its room from StartOnlineMatchAgainstRival, which returns as soon as the mode is Game. From there the give-up test sends its finishing message immediately, and the leaving test removes the rival immediately. Neither places a block first, so both examine the very opening of a match.

The leaving test is the awkward one, because its name promises a departure in the middle of a match. Its body starts the match, reads the victory count and calls OpponentLeaves. It does check a real situation and I want to keep it, but it says nothing about a board with blocks on it. The time-up test goes a little further: it calls PlaceABlock once, so one block is down when the message arrives.

The tests that do send a rival block stop after it too. One compares the white cells and the rival's remaining blocks, and the other does the same kind of thing after a skill. Neither hands the turn back and lets this side place again. The second use of a block box, and the second answer that arrives over the network, are where leftover state from the first exchange would probably show, and nothing reaches them.

The cause is mostly convenience. Sending a rival block takes a nullable string, a loop pass to find a placeable cell and build the message, a second pass to deliver it, and a wait for OnPlayer1. That sequence is already written out twice. Writing it out again for every further block would make a longer match tedious to read, so I want a single helper for the rival's block and another for a full exchange, meaning one block from each side.

RivalPlacesABlock takes over the existing sequence as it stands: box 0, the first placeable cell, Agree0, and a Straight card as the next one. The cell has to be looked up afresh each time, since the board differs after every block. Keeping the build and the delivery in separate loop passes preserves the timing that the two present tests rely on. Both of them can then call the helper, and the checks that follow their calls remain in place.

PlayExchange adds the bookkeeping. It notes the turn number and both sides' leftBlockNumber, places this side's block, expects the turn to be one higher, then lets the rival answer and expects it to be two higher. Each side must have exactly one block fewer. It also counts the white cells between the two blocks and requires more of them afterwards, which is the same comparison the first test makes around its single rival block.

I keep the turn check out of RivalPlacesABlock on purpose. The skill test calls that helper just after a skill message, and whether the turn number has settled by then is something I would still have to check. In PlayExchange the starting point is clean, because the previous exchange has already waited for its final number. I use a short wait for the second step, since the number may move a frame after the game state does.

For the match start, an optional count of exchanges on StartOnlineMatchAgainstRival is the smallest opening. With the default of zero the loop does not run, so a plain call returns at the same point as today. The alternative is to have each test loop by itself after starting, but then every ending test repeats the loop and its victory count could easily be read in the wrong place. With the parameter, the count is still read after the start and directly before the ending.

The three endings that the rival causes become theories with zero and two exchanges. The zero case is the present test unchanged, so nothing is traded away. Two is the smallest number that makes each side use a box again after it has been used once, which is the ground I care about. A separate copy of each test for the longer match would duplicate all the closing checks for the sake of one number.

Take the give-up test as an example. Today the message arrives with no blocks placed, so both sides still hold Player.BlockNumber blocks, and the turn is 4. With two exchanges the turn is 8 when the message arrives and each side holds Player.BlockNumber - 2. The expected outcome is identical in both cases: the mode becomes Result and the victory count rises by one from the value read just before.

The time-up test differs slightly because it must keep its own PlaceABlock. That block gives the turn to the rival, which is the natural moment for the rival's clock to run out. With zero exchanges, this side has placed one block and the rival none, as now. With two exchanges, this side has placed three and the rival two, and it is again the rival's turn. The comment there should say why the block is still needed, since reaching mid-match is no longer the only reason.

I also want one test about the passing of turns itself, with three exchanges and absolute expectations. PlayExchange compares with its own starting values, so on its own it would not notice a wrong starting point. The test pins the numbers: after the first exchange the turn is 6 and each side has Player.BlockNumber - 1 blocks left, and after the third the turn is 10 with Player.BlockNumber - 3 left. It finishes by confirming that the mode is still Game and the room still exists, so ordinary play has not ended anything.

There are limits to respect. The exchanges must stay clear of the final blocks, because a last block probably goes out as a finishing move and this helper always sends an ordinary one. Three exchanges need Player.BlockNumber to be comfortably above three, which I take to be so but should confirm on running. Choosing a placeable cell each time also assumes that the board still offers one for box 0, which is very likely this early in a match.

Nothing outside the tests needs to change, and no new import is required, since Theory and InlineData come with the test library already in use. The cost is a few longer matches in the suite. What they buy is that a stale box, a turn number that drifts, or an ending that only works on an empty board now fails in a test that says how many exchanges came before it.

@@ -115,7 +115,11 @@
     /// plays black. The rival answers the handshake as its PhotonBattleManager would: its set-up
     /// at turn 1, its profile image at turn 3.
     /// </summary>
-    private PhotonPlayer StartOnlineMatchAgainstRival()
+    /// <param name="exchanges">
+    /// How many times both sides place a block before the test takes over. With 0 the match is
+    /// handed over right after the handshake; either way the turn is this side's.
+    /// </param>
+    private PhotonPlayer StartOnlineMatchAgainstRival(int exchanges = 0)
     {
         SignIn();
         StartBattleFromTheItemPanel();
@@ -134,7 +138,52 @@
         OnLoop(() => PhotonServerStandIn.OpponentMoves(rival, OnlineDataUtility.CreateSendMessageImage(new Texture2D(3, 5)), false));
 
         Assert.True(WaitUntil(() => ModeManager.Instance().GetMode() == ModeManager.Mode.Game, 5));
+        for (int i = 0; i < exchanges; i++)
+        {
+            PlayExchange(rival);
+        }
         return rival;
+    }
+
+    /// <summary>
+    /// This side places a block and the rival answers with one. The turn number, both block counts
+    /// and the white cells are compared with their values before, so this works at any point of a
+    /// match where the turn is this side's and no last block is near.
+    /// </summary>
+    private void PlayExchange(PhotonPlayer rival)
+    {
+        int turn = Turn();
+        int ownLeft = Game.Player1.leftBlockNumber;
+        int rivalLeft = Game.Player2.leftBlockNumber;
+
+        PlaceABlock();
+        Assert.Equal(turn + 1, Turn());
+        Assert.Equal(ownLeft - 1, Game.Player1.leftBlockNumber);
+
+        // Counted after this side's block, so only the rival's block can add to it.
+        int whiteCells = SceneBuilder.BoardText().Count(c => c == 'W');
+        RivalPlacesABlock(rival);
+        Assert.Equal(rivalLeft - 1, Game.Player2.leftBlockNumber);
+        Assert.True(SceneBuilder.BoardText().Count(c => c == 'W') > whiteCells);
+        // The next exchange starts from this number, so it has to be reached before going on.
+        Assert.True(WaitUntil(() => Turn() == turn + 2, 2));
+    }
+
+    /// <summary>
+    /// The rival sends a block as an ordinary move, and the turn comes back to this side.
+    /// </summary>
+    private void RivalPlacesABlock(PhotonPlayer rival)
+    {
+        string move = null;
+        // The rival's move is built inside the loop from this board's first placeable cell for box
+        // 0, so it is valid here.
+        OnLoop(() =>
+        {
+            CellInfo cell = BoardManager.Instance().PlacableCellList(0).First(c => c.isPlacable);
+            move = OnlineDataUtility.CreateSendMessageTurnBlock(0, cell.x, cell.y, Block.Direction.Agree0, new BlockCardTypeInfo(BlockType.CardType.Straight, 1));
+        });
+        OnLoop(() => PhotonServerStandIn.OpponentMoves(rival, move, false));
+        Assert.True(WaitUntil(() => Game.gameState == GameManager.GameState.OnPlayer1, 5));
     }
 
     private void PlaceABlock()
@@ -211,18 +260,8 @@
         Assert.True(BattleTimeManager.Instance().GetLeftTimeByColor(false) < BattleTimeManager.LimitTime);
 
         string before = SceneBuilder.BoardText();
-        string move = null;
-        // The rival's move is built inside the loop from this board's first placeable cell for box
-        // 0, so it is valid here.
-        OnLoop(() =>
-        {
-            CellInfo cell = BoardManager.Instance().PlacableCellList(0).First(c => c.isPlacable);
-            move = OnlineDataUtility.CreateSendMessageTurnBlock(0, cell.x, cell.y, Block.Direction.Agree0, new BlockCardTypeInfo(BlockType.CardType.Straight, 1));
-        });
         // The only other player in the room is the rival.
-        PhotonPlayer rival = PhotonNetwork.otherPlayers[0];
-        OnLoop(() => PhotonServerStandIn.OpponentMoves(rival, move, false));
-        Assert.True(WaitUntil(() => Game.gameState == GameManager.GameState.OnPlayer1, 5));
+        RivalPlacesABlock(PhotonNetwork.otherPlayers[0]);
         // Only the white count is compared: the rival's block must add at least one white cell.
         Assert.True(SceneBuilder.BoardText().Count(c => c == 'W') > before.Count(c => c == 'W'));
         Assert.Equal(Player.BlockNumber - 1, Game.Player2.leftBlockNumber);
@@ -254,21 +293,34 @@
         // move.
         Assert.Equal(GameManager.GameState.OnPlayer2, Game.gameState);
 
-        string move = null;
-        OnLoop(() =>
-        {
-            CellInfo cell = BoardManager.Instance().PlacableCellList(0).First(c => c.isPlacable);
-            move = OnlineDataUtility.CreateSendMessageTurnBlock(0, cell.x, cell.y, Block.Direction.Agree0, new BlockCardTypeInfo(BlockType.CardType.Straight, 1));
-        });
-        OnLoop(() => PhotonServerStandIn.OpponentMoves(rival, move, false));
-        Assert.True(WaitUntil(() => Game.gameState == GameManager.GameState.OnPlayer1, 5));
+        RivalPlacesABlock(rival);
         Assert.Equal(Player.BlockNumber - 1, Game.Player2.leftBlockNumber);
     }
 
     [Fact]
-    public void OpponentsGiveUpMessageEndsTheMatchAsAWin()
+    public void BlocksKeepPassingBetweenTheSidesOverSeveralExchanges()
     {
         PhotonPlayer rival = StartOnlineMatchAgainstRival();
+        for (int i = 1; i <= 3; i++)
+        {
+            PlayExchange(rival);
+            // The first block goes out at turn 4, and each exchange takes two turns and one block
+            // from each side.
+            Assert.Equal(4 + 2 * i, Turn());
+            Assert.Equal(Player.BlockNumber - i, Game.Player1.leftBlockNumber);
+            Assert.Equal(Player.BlockNumber - i, Game.Player2.leftBlockNumber);
+        }
+        // Ordinary play ends nothing: the match goes on in the same room.
+        Assert.Equal(ModeManager.Mode.Game, ModeManager.Instance().GetMode());
+        Assert.NotNull(PhotonNetwork.room);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void OpponentsGiveUpMessageEndsTheMatchAsAWin(int exchanges)
+    {
+        PhotonPlayer rival = StartOnlineMatchAgainstRival(exchanges);
         int wins = RecordManager.Instance().GetTotalResult(true, RecordManager.ResultType.Victory);
 
         // MakeTurnGiveup sends its message as the rival's finishing move.
@@ -280,12 +332,14 @@
         Assert.True(WaitUntil(() => PhotonNetwork.room == null, 2));
     }
 
-    [Fact]
-    public void OpponentsTimeUpMessageEndsTheMatchAsAWin()
-    {
-        PhotonPlayer rival = StartOnlineMatchAgainstRival();
-        // A block is played first, so the time-up comes in mid-match rather than right after the
-        // handshake.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void OpponentsTimeUpMessageEndsTheMatchAsAWin(int exchanges)
+    {
+        PhotonPlayer rival = StartOnlineMatchAgainstRival(exchanges);
+        // This side's block gives the turn to the rival, so the time-up comes while the rival is
+        // to move, and never right after the handshake.
         PlaceABlock();
         int wins = RecordManager.Instance().GetTotalResult(true, RecordManager.ResultType.Victory);
 
@@ -294,10 +348,12 @@
         Assert.True(WaitUntil(() => RecordManager.Instance().GetTotalResult(true, RecordManager.ResultType.Victory) == wins + 1, 5));
     }
 
-    [Fact]
-    public void OpponentLeavingMidMatchEndsItAsItsConnectionLoss()
-    {
-        PhotonPlayer rival = StartOnlineMatchAgainstRival();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void OpponentLeavingMidMatchEndsItAsItsConnectionLoss(int exchanges)
+    {
+        PhotonPlayer rival = StartOnlineMatchAgainstRival(exchanges);
         int wins = RecordManager.Instance().GetTotalResult(true, RecordManager.ResultType.Victory);
 
         OnLoop(() => PhotonServerStandIn.OpponentLeaves(rival));
